The point result panel does nothing when it plays. Every item plate is fully visible the moment it is added, and play reports completion immediately, so the rewards have no presentation. Plates should stay hidden until play, then appear one after another with a short pop, and is_play should turn true only once all of them are shown. A push or a stop during this must show everything at once. Plates added after play has finished should appear immediately. Ending must be safe midway, and must leave the panel ready for another round without returning old plates twice.

Today playCoroutine sets is_play_ to true before its first yield and does nothing else, and its own comment says there is nothing to animate. The visible work has already happened by then: AddItem spawns the plate, gives it a local scale of one, fills it and repositions the grid. Whatever a caller does with play, the player has already seen the finished list.

The boss arena result screen calls Init and open, adds a stone, a medal and a gem plate, and then calls play. That order suits a staged reveal, because play comes after the items are known. It also means the plates probably show up while the opening transition is still running, which is the least interesting moment for them.

I want AddItem to leave a plate prepared but hidden, and play to bring the plates in one at a time. Hiding could be done with SetActive, but a grid may skip inactive children, and then cells would shift as plates appear. A scale of zero keeps the plate active in its cell, so the layout made by Reposition holds throughout. I set that scale last in AddItem, after SetItem and Reposition, so the plate is filled and placed at its normal size and hidden within the same call.

Counting the numbers up is the other obvious animation. It would mean calling SetItem on every frame, and I don't know how much that does; it may well look up an icon each time. Scaling the transform needs nothing from the plate, so it is the smaller commitment.

Each plate takes 0.2 seconds: it grows from zero to 1.2 during the first 60 percent of that time and settles back to one over the rest. A pause of 0.1 seconds separates neighbouring plates, with none after the last, since that would only delay is_play_. The timings are constants because nothing suggests they need to differ per screen.

Take three plates. At present all three have scale one when AddItem returns, and is_play is true as soon as play returns. With the reveal, all three are at zero when play is called and is_play is false when it returns. The first plate is at 0.6 after 0.06 seconds, at 1.2 after 0.12, at 1.1 after 0.16, and then rests at one. Three pops and two pauses come to about 0.8 seconds plus frame rounding, after which is_play becomes true.

With no plates the loop body never runs, so is_play_ is set before the first yield and play still finishes at once. That matters for a result with nothing to show, because a caller that polls is_play should not lose even a frame there compared with now.

The later is_play is the one change callers have to live with. The flag is a public property meant to be polled, so I expect callers to wait on it across frames, but any code that reads it once right after play still has to be checked. A screen that adds items and never calls play would now keep them hidden. The arena screen does call it, and the requirement is explicit that plates wait for play.

Progress has to live in a field rather than in a local of the coroutine, because several entry points need it. reveal_num_ counts the plates from the front of the list that are already at full size. The loop reads the list count on every pass, so a plate added during the reveal gets its turn. If play is called again midway, the running coroutine is stopped and a new one resumes at the plate that was in progress, so two loops never scale the same plate.

Plates added after the reveal need separate care, since no loop is left to show them. A flag, is_revealed_, records that the reveal is over, and AddItem then keeps the plate at scale one and moves reveal_num_ up to the list count. I don't use is_play_ for this, because it remains true after a finished round. In the next round it would make new plates visible before play.

A push should let an impatient player skip the show. push keeps setting is_push_ exactly as it does now, and additionally completes a running reveal directly. Having the reveal loop consume is_push_ instead would make it compete with whatever else reads that flag, and one press could be swallowed by the wrong reader. When no reveal is running the extra call returns at once, so a press before play neither shows plates nor marks play as done.

stop gets the same treatment. It currently just toggles is_stop_, which was enough when nothing could be in motion. Now it completes the reveal before is_stop_ turns true, so a stopped panel is never left with a half grown plate. The shared helper stops the coroutine, brings every remaining plate to scale one, and sets both is_revealed_ and is_play_.

endCoroutine needs the most attention. It returns every recorded plate to the Menu pool but never empties point_tr_list_, so after two rounds of three plates the second end walks six entries and despawns the first three again. The reveal would make this worse, because stale entries would also be animated. I complete any running reveal first, which stops the loop touching despawned plates and keeps a caller waiting on is_play from hanging. Each plate is then set to scale one before it goes back, so a never played plate does not sit in the pool at zero. Clearing the list and resetting reveal_num_ and is_revealed_ prepares the next round, which then despawns three entries, not six.

A test should pin down that plates are at zero after AddItem and appear in the order they were added, that is_play stays false until the last one reaches one, and that an empty list completes immediately. It should push and stop midway and expect every plate at one with is_play true, and add a plate after the reveal and expect it visible. Finally it should call end during a reveal and run a second round, checking that each plate is despawned once and the new plates start hidden again.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled list of item plates on the result screen, with the same open, close, wait, push,
  * stop and end flag protocol as the experience panel. Init must run first, since it caches the
- * pool that AddItem and end use. AddItem spawns and fills one plate per item and lays out the grid
- * again; play completes at once, and end returns every spawned plate to the pool.
+ * pool that AddItem and end use. AddItem spawns and fills one plate per item, lays out the grid
+ * again and leaves the plate hidden; play reveals the plates one after another, and push or stop
+ * completes a running reveal at once. Plates added after the reveal are shown immediately. end
+ * returns every spawned plate to the pool and makes the panel ready for another round.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 {
 	private const int ITEM_ID_MEDAL = 70800001;
 	private const int ITEM_ID_STONE = 70200001;
+
+	/// <summary>
+	/// Seconds one plate takes to pop in, and the pause before the next one starts.
+	/// </summary>
+	private const float REVEAL_TIME = 0.2f;
+	private const float REVEAL_INTERVAL = 0.1f;
+	/// <summary>
+	/// Largest scale during the pop, and the part of REVEAL_TIME at which it is reached.
+	/// </summary>
+	private const float REVEAL_PEAK_SCALE = 1.2f;
+	private const float REVEAL_PEAK_RATE = 0.6f;
 	
 	public bool is_open {
 		get {
@@ -77,6 +90,19 @@
 	/// Plates spawned by AddItem, kept so endCoroutine can despawn them.
 	/// </summary>
 	private List<Transform> point_tr_list_ = new List<Transform>();
+
+	/// <summary>
+	/// The running reveal, or null when none is running.
+	/// </summary>
+	private IEnumerator playEnumerator_;
+	/// <summary>
+	/// Number of plates, from the front of point_tr_list_, that are already at full size.
+	/// </summary>
+	private int reveal_num_;
+	/// <summary>
+	/// True from the end of the reveal until end; AddItem then shows new plates immediately.
+	/// </summary>
+	private bool is_revealed_;
 	
 	public void Init(){
 		pool_system_ = GameSystem.instance.pool_system;
@@ -137,17 +163,78 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Starts the reveal. A reveal that is already running is resumed from the plate it had reached.
+	/// </summary>
 	public void play(){
-		StartCoroutine (playCoroutine ());
-	}
-	
-	/// <summary>
-	/// There is nothing to animate, so is_play_ is set before the first yield and is true when play
-	/// returns.
+		if (playEnumerator_ != null) {
+			StopCoroutine (playEnumerator_);
+		}
+
+		playEnumerator_ = playCoroutine ();
+		StartCoroutine (playEnumerator_);
+	}
+	
+	/// <summary>
+	/// Pops in the hidden plates one by one and sets is_play_ after the last. With no hidden plate
+	/// is_play_ is set before the first yield and is true when play returns.
 	/// </summary>
 	private IEnumerator playCoroutine() {
+		is_play_ = false;
+
+		// Count is read on every pass, so a plate added during the reveal still gets its turn.
+		while (reveal_num_ < point_tr_list_.Count) {
+			Transform tr = point_tr_list_[reveal_num_];
+
+			float time = 0f;
+			while (time < REVEAL_TIME) {
+				tr.localScale = Vector3.one * getRevealScale (time / REVEAL_TIME);
+				yield return null;
+				time += Time.deltaTime;
+			}
+
+			tr.localScale = Vector3.one;
+			reveal_num_++;
+
+			if (reveal_num_ < point_tr_list_.Count) {
+				yield return new WaitForSeconds (REVEAL_INTERVAL);
+			}
+		}
+
+		playEnumerator_ = null;
+		is_revealed_ = true;
 		is_play_ = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Scale of a plate at rate (0 to 1) of its pop: up to the peak first, then back to one.
+	/// </summary>
+	private float getRevealScale(float rate){
+		if (rate < REVEAL_PEAK_RATE) {
+			return Mathf.Lerp (0f, REVEAL_PEAK_SCALE, rate / REVEAL_PEAK_RATE);
+		}
+		return Mathf.Lerp (REVEAL_PEAK_SCALE, 1f, (rate - REVEAL_PEAK_RATE) / (1f - REVEAL_PEAK_RATE));
+	}
+
+	/// <summary>
+	/// Completes a running reveal at once; does nothing when none is running.
+	/// </summary>
+	private void skipReveal(){
+		if (playEnumerator_ == null) {
+			return;
+		}
+
+		StopCoroutine (playEnumerator_);
+		playEnumerator_ = null;
+
+		while (reveal_num_ < point_tr_list_.Count) {
+			point_tr_list_[reveal_num_].localScale = Vector3.one;
+			reveal_num_++;
+		}
+
+		is_revealed_ = true;
+		is_play_ = true;
 	}
 	
 	public void wait(float in_wait){
@@ -197,6 +284,9 @@
 	private IEnumerator stopCoroutine() {
 		is_stop_ = false;
 
+		// A running reveal is completed, so no plate is left half shown.
+		skipReveal ();
+
 		is_stop_ = true;
 		yield return null;
 	}
@@ -208,10 +298,20 @@
 	private IEnumerator endCoroutine() {
 		is_end_ = false;
 
-		// Every plate spawned by AddItem is returned to the Menu pool with no delay.
+		// The reveal must not touch plates that are back in the pool.
+		skipReveal ();
+
+		// Every plate spawned by AddItem is returned to the Menu pool with no delay, at full size
+		// even if it was never revealed.
 		foreach(Transform tr in point_tr_list_){
+			tr.localScale = Vector3.one;
 			pool_system_.Despawn("Menu", tr, 0f);
 		}
+
+		// The next round starts empty and hidden.
+		point_tr_list_.Clear ();
+		reveal_num_ = 0;
+		is_revealed_ = false;
 		
 		is_end_ = true;
 		yield return null;
@@ -219,12 +319,16 @@
 	
 	public void push(){
 		is_push_ = true;
+
+		// A press during the reveal shows the remaining plates at once.
+		skipReveal ();
 	}
 	
 	
 	/// <summary>
 	/// Spawns one plate under point_parent_tr_, resets its local position and scale, records it for
-	/// end, fills it with item_id and count, then repositions the grid to place it.
+	/// end, fills it with item_id and count, then repositions the grid to place it. The plate stays
+	/// hidden until play reaches it, unless the reveal is already over.
 	/// </summary>
 	public void AddItem(int item_id, int count){
 		Transform ins = pool_system_.Spawn("Menu", point_prefab_, new Vector3 (), new Quaternion (), point_parent_tr_);
@@ -238,6 +342,13 @@
 		plate.SetItem (item_id, count);
 		
 		point_grid_.Reposition ();
+
+		// Hidden by scale and not by SetActive, so the plate keeps its cell in the grid.
+		if (is_revealed_) {
+			reveal_num_ = point_tr_list_.Count;
+		} else {
+			ins.localScale = Vector3.zero;
+		}
 		
 	}
 }
